The confirmation shown before an operation that cannot be undone comes up with OK preselected, so a stray Enter or space bar approves it. An Alert box should start with Cancel preselected, so that going ahead takes a deliberate choice. A caller should also be able to say which of OK and Cancel starts preselected, for any kind that offers both, because some ordinary questions guard risky actions too and some alerts may be routine. Boxes with only an OK button, and every other kind when the caller states no preference, must behave as they do now.

The enum documents Alert as the kind used "before an operation that cannot be undone", and the switch gives it OK and Cancel buttons with a warning icon. The final call passes MessageBox.Show only the text, title, buttons and icon. With that form Windows Forms preselects the first button, which in an OK/Cancel box is OK. So the one kind meant for irreversible steps is approved by whatever Enter or space the user happens to press as it opens.

That matters most when the box appears while someone is typing or has just confirmed something else with the keyboard. The Cancel button is there, but it only helps a user who stops to look. Nothing a caller can pass today changes this: the Show methods take a type, a comment and at most a title, so the preselected button is out of reach.

The obvious minimum is to make Alert preselect Cancel and leave it there. I want that, but on its own it ties the safer behaviour to one kind. The user account code confirms a deletion with MessageType.Question, compares the result with DialogResult.OK, and shows a question icon. Moving it to Alert just to get a safer preselection would also change its icon. The choice of preselected button should therefore be available separately from the kind, and the kind should supply only the fallback.

Flipping every OK/Cancel kind to Cancel would be simpler still, but it would alter routine questions that people probably answer with Enter all day. I keep those as they are. The new parameter has three values: ByType leaves the decision to the kind, while OK and Cancel override it. A plain bool could not express "no preference", and without that state the three-argument Show could not forward to the new one and still let Alert differ from the rest unless it tested the kind itself. Exposing the framework's MessageBoxDefaultButton directly is also possible, but it speaks of Button1 to Button3, and callers here think in terms of OK and Cancel, which is also how they read the result.

In the code, a local cancelIsDefault starts true only when the caller asks for Cancel. The Alert case then sets it to true unless the caller asks for OK. After the switch, the second button is preselected only when the flag is set and the box really has OK and Cancel. That last check covers a caller who passes Cancel with an information or error box: there is no Cancel to select, so the request is ignored and the single OK button stays selected. I prefer that to an exception, since a message box is a poor place to fail over a harmless preference.

Take Show(MessageType.Alert, "Reset the device?", "FWMC") with the user pressing Enter at once. Under the present lines OK is preselected and the call returns DialogResult.OK, so the operation goes ahead. Under the new lines the call forwards with ByType, cancelIsDefault becomes true, the buttons are OKCancel, so Button2 is preselected and the same key press returns DialogResult.Cancel. With MessageDefaultAnswer.OK as a fourth argument, the flag stays false and Enter gives DialogResult.OK again.

Now take Show(MessageType.Question, "Delete this user?", "FWMC"). Today Enter returns DialogResult.OK, and with the new lines it still does, because ByType leaves the flag false and Button1 is what the framework picked anyway. If a caller passes MessageDefaultAnswer.Cancel, Enter returns DialogResult.Cancel instead. The existing signatures stay in place, so current calls compile as they stand, and the aliases need no attention because they share the value of the kind they name.

The comments need to follow. The enum summary says the kind fixes the icon and the buttons; it now also has to say that the kind decides what Enter presses when the caller does not. The Alert comment should state that Cancel is the default, since this is the one change an existing Alert caller notices without touching its code. Any such caller that relies on Enter meaning OK can ask for it explicitly.

A test should pin down the mapping from kind and requested answer to preselected button: Alert with ByType gives the second, Alert with OK gives the first, Question with ByType gives the first, Question with Cancel gives the second, and Information with Cancel stays on the first. Since the method opens a real modal box, checking this probably means a short manual pass or UI automation. Splitting the mapping out only for testing seems more structure than two small conditions deserve.

@@ -3,8 +3,9 @@
 namespace Welbetor.IA.Field.ISA100.FWMC.Common
 {
     /// <summary>
-    /// Kind of message shown by YFGWMessageBox. The kind fixes the icon and the buttons; the
-    /// other spellings the callers use are aliases.
+    /// Kind of message shown by YFGWMessageBox. The kind fixes the icon and the buttons, and
+    /// which button Enter presses when the caller does not choose one; the other spellings the
+    /// callers use are aliases.
     /// </summary>
     public enum MessageType : byte
     {
@@ -18,7 +19,10 @@
         Critical = 3,
         /// <summary>Question icon, OK and Cancel buttons.</summary>
         Question = 4,
-        /// <summary>Warning icon, OK and Cancel buttons, before an operation that cannot be undone.</summary>
+        /// <summary>
+        /// Warning icon, OK and Cancel buttons, before an operation that cannot be undone.
+        /// Cancel is the default button unless the caller chooses OK.
+        /// </summary>
         Alert = 5,
 
         INFORMATION = Information,
@@ -35,6 +39,19 @@
     }
 
     /// <summary>
+    /// Button that is selected when the message box opens, and so the one that Enter presses.
+    /// </summary>
+    public enum MessageDefaultAnswer : byte
+    {
+        /// <summary>The kind of message decides: Cancel for Alert, OK for all others.</summary>
+        ByType = 0,
+        /// <summary>OK button.</summary>
+        OK = 1,
+        /// <summary>Cancel button; ignored when the box has only an OK button.</summary>
+        Cancel = 2,
+    }
+
+    /// <summary>
     /// Windows Forms message box of both programs. Returns the button the user pressed.
     /// </summary>
     public static class YFGWMessageBox
@@ -48,6 +65,16 @@
 
         public static DialogResult Show(MessageType type, string comment, string title)
         {
+            return Show(type, comment, title, MessageDefaultAnswer.ByType);
+        }
+
+        /// <summary>
+        /// Shows the message with the given button selected. Use MessageDefaultAnswer.Cancel
+        /// when a stray Enter must not approve the operation.
+        /// </summary>
+        public static DialogResult Show(MessageType type, string comment, string title, MessageDefaultAnswer defaultAnswer)
+        {
+            bool cancelIsDefault = (defaultAnswer == MessageDefaultAnswer.Cancel);
             MessageBoxButtons buttons = MessageBoxButtons.OK;
             MessageBoxIcon icon = MessageBoxIcon.Information;
             switch (type)
@@ -65,13 +92,21 @@
                     icon = MessageBoxIcon.Question;
                     break;
                 case MessageType.Alert:
+                    cancelIsDefault = (defaultAnswer != MessageDefaultAnswer.OK);
                     buttons = MessageBoxButtons.OKCancel;
                     icon = MessageBoxIcon.Warning;
                     break;
             }
 
             Logger.Putlog(string.Format("MessageBox({0}): {1}", type, comment), LogLevel.UserOperation);
-            return MessageBox.Show(comment, title, buttons, icon);
+
+            // Only a box with both buttons has a Cancel button to select.
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            if (cancelIsDefault && buttons == MessageBoxButtons.OKCancel)
+            {
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+            return MessageBox.Show(comment, title, buttons, icon, defaultButton);
         }
     }
 }
